The faction header bar snaps every time nation data changes. Each icon jumps straight to its new spot on the affinity scale, a stacked icon drops or rises a row in one frame, its arrow jumps with it, and the average meter flips to its new angle. When a quest shifts one faction's standing, the player can barely tell which icon moved or which way it went.

Icons, arrows and the meter should glide from where they are to their new layout over a short time. The duration should be adjustable, and setting it to zero should keep today's instant placement. The very first layout should still appear in place.

RefreshUI does all the layout work in one pass and writes straight to the transforms. The first loop reads each faction's affinity, lerps it across half the spawn width on each side and assigns the result to `nationIcon.Rect.localPosition`. The second loop walks the icons from highest affinity down. It asks `GetYOffset` how far to lift each icon, rewrites the icon's position with that y, and moves the arrow to `ArrowOffset - y`. Finally the meter's `localEulerAngles` is set to `MeterMinMax.LerpAngle(total / count)`. Nothing is kept between refreshes, so whatever `NationsManager.OnDataChanged` triggers shows up as a jump on the next frame.

Take a concrete case. The spawn is 400 wide and one faction's affinity goes from the 0.5 fallback to 0.75. Its target x goes from 0 to 100, as the comment in the first loop says, and today the icon covers those 100 units in a single frame. Stacking is worse. If 0.52 is placed and then 0.48 arrives, both round to 5 in `GetYOffset`, so the second icon is lifted 15 units and its arrow drops to `ArrowOffset - 15`. When either affinity later leaves that tenth, the icon falls 15 units and the arrow jumps back up with no visual link between the two states.

The fix is to split "where should everything be" from "put it there". RefreshUI keeps its current job of working out the layout: the x from the lerp, the z taken from `FactionSpawn.localPosition.x` exactly as now, the stacking y and the arrow height. It stores those as targets on each `NationInfo` instead of applying them. A transition then records where every icon, arrow and the meter currently sit and blends from there to the targets over `TransitionDuration` seconds. `Update` drives the blend.

The sibling ordering stays immediate. Draw order has no in-between state, and it is already set from `Affinity` before the stacking loop runs, so higher-affinity icons land on top as soon as the data changes. The stacking pass keeps calling `GetYOffset` with the same index and affinity. The offsets it produces do not change, only when they reach the screen.

I add four fields to `NationInfo`: start and target position, and start and target arrow y. Because `NationInfo` is a class, the stacking loop can write `nationIcon.TargetPosition.y = y` on the field directly. That sets the same x and z the old `new Vector3(localPosition.x, y, localPosition.z)` produced, since the first loop just set them. The meter needs only two floats on the component, a start angle and a target angle.

For the meter I blend with `Mathf.LerpAngle` between the angle it was read at and the target from `MeterMinMax.LerpAngle`. That takes the short way round if the angles straddle 0/360, which a plain lerp of `localEulerAngles.z` would get wrong. Positions use `Vector3.Lerp` and arrow heights use `Mathf.Lerp`. All three share one eased parameter from `Mathf.SmoothStep(0, 1, elapsed / duration)`, so the motion starts and stops gently and everything arrives together.

A transition should finish on exactly the numbers RefreshUI computed. Lerp at t = 1 can differ in the last bit, and `LerpAngle` at 1 can land 360 away from the target. So finishing is its own step that assigns the target position, arrow y and `_meterTargetAngle` directly, the same values the old code wrote. With the duration at zero or less, the result is therefore identical to today's snap.

Several cases have no animation to drive or nothing to animate from. The very first layout after Awake would otherwise slide every icon out of whatever `ResetTransform` left, so a flag records whether any layout has landed, and until it has, the transition finishes at once. `RefreshUI` is also a context-menu entry. In edit mode `Update` does not run without extra attributes, so a refresh outside play mode must also finish immediately rather than leave the icons parked at their starting point.

If the data changes again while icons are still moving, starting a new transition reads the current, half-blended positions as the new starting point and restarts the clock. The icons simply bend toward the newer target without a jump. That is why the start state is always read from the transforms and never copied from the old targets.

OnDisable must also finish any running transition. Otherwise the bar, once hidden mid-move, keeps its halfway positions, and the next OnEnable starts a fresh blend from a stale in-between layout. Finishing does nothing when no transition is running, so a disable before any layout has been applied does not push the default zero targets onto the icons.

Elapsed time comes from `Time.unscaledDeltaTime` by default, since a header bar is UI and the game may be paused with time scale at zero when quest results arrive. A switch allows scaled time for scenes that want the bar to follow game speed. Both values are public fields in the same style as `ArrowOffset`, so they can be tuned on the prefab.

I considered tweening each icon from its own coroutine. But the meter depends on all affinities together, and restarts would have to stop and replace a coroutine per icon. One shared clock in `Update` keeps icons, arrows and meter in lock step, costs nothing when idle because of the early return, and needs no bookkeeping beyond a bool and a float.

With the new behaviour and the default 0.35 seconds, the icon in the first example sits at x = 50 when 0.175 seconds have passed, because SmoothStep of 0.5 is 0.5. It reaches x = 100 exactly when the time runs out. In the stacking example the lifted icon rises from y = 0 to 15 over the same span while its arrow travels from `ArrowOffset` to `ArrowOffset - 15`, so the tip's apparent height stays put throughout. The meter turns along the short arc to the new average.

A test should pin down several things. A duration of zero yields the same positions, arrow heights and meter angle as the current code for a given set of affinities. The first refresh places everything immediately whatever the duration. Halfway through a transition, positions equal the SmoothStep blend of start and target. A refresh mid-transition starts from the blended position rather than snapping. Disabling mid-transition leaves the icons exactly on their targets. The doc comment on RefreshUI changes to say it computes targets rather than resetting positions.

@@ -34,9 +34,45 @@
 		public float ArrowOffset = -20f;
 
 		/// <summary>
+		/// Seconds the icons, arrows and meter take to move to a new layout after the data changes.
+		/// Zero or less places them immediately.
+		/// </summary>
+		public float TransitionDuration = 0.35f;
+
+		/// <summary>
+		/// When true the transition ignores Time.timeScale, so the bar still animates while the game is paused.
+		/// </summary>
+		public bool UseUnscaledTime = true;
+
+		/// <summary>
 		/// Affinities already placed, used to stack icons with equal affinity.
 		/// </summary>
 		private float[] affinities;
+
+		/// <summary>
+		/// Seconds elapsed in the running transition.
+		/// </summary>
+		private float _transitionTime;
+
+		/// <summary>
+		/// Whether a transition is running and Update has to move the icons.
+		/// </summary>
+		private bool _transitioning;
+
+		/// <summary>
+		/// Whether a layout has been applied once; the first layout is always placed immediately.
+		/// </summary>
+		private bool _hasLayout;
+
+		/// <summary>
+		/// Meter angle when the running transition started.
+		/// </summary>
+		private float _meterStartAngle;
+
+		/// <summary>
+		/// Meter angle the running transition ends at.
+		/// </summary>
+		private float _meterTargetAngle;
 
 		/// <summary>
 		/// Container for every instance NationIcons populated in list with all nations.
@@ -84,12 +120,15 @@
 		protected virtual void OnDisable()
 		{
 			NationsManager.OnDataChanged -= RefreshUI;
+			// A bar hidden mid-transition would otherwise come back frozen halfway.
+			FinishTransition();
 		}
 		
 		/// <summary>
 		/// RefreshUI this instance.
 		/// Iterate every instance NationIcon in container.
-		/// Calculate every iteration reset position for every nation Icon.
+		/// Calculate the target position and arrow height for every nation Icon and the target meter angle,
+		/// then move everything there over TransitionDuration.
 		/// </summary>
 		[ContextMenu("RefreshUI")]
 		protected virtual void RefreshUI()
@@ -107,7 +146,7 @@
 				var width = FactionSpawn.rect.width / 2;
 				var pos = new Vector3(0f, 0f, FactionSpawn.localPosition.x);
 				pos.x += Mathf.Lerp(-width, width, affinity);
-				nationIcon.Rect.localPosition = pos;
+				nationIcon.TargetPosition = pos;
 				nationIcon.Affinity = affinity;
 				nationIcon.Image.sprite = nationIcon.Sprite;
 			}
@@ -130,16 +169,16 @@
 				var nationIcon = anonymous.ElementAt(i);
 				var affinity = NationsManager.GetAffinity(nationIcon.FactionType, 0.5f);
 				var y = GetYOffset(i, affinity);
-				nationIcon.Rect.localPosition = new Vector3(nationIcon.Rect.localPosition.x, y, nationIcon.Rect.localPosition.z);
-				var pos = nationIcon.Arrow.transform.localPosition;
+				nationIcon.TargetPosition.y = y;
 				// Subtracting y keeps the arrow tip at the same height however far the icon was
 				// lifted; a y of 15 puts it at ArrowOffset - 15.
-				pos.y = ArrowOffset - y;
-				nationIcon.Arrow.transform.localPosition = pos;
+				nationIcon.TargetArrowY = ArrowOffset - y;
 			}
 			
 			if(Meter != null)
-				Meter.transform.localEulerAngles = new Vector3(0f, 0f, MeterMinMax.LerpAngle(total / count));
+				_meterTargetAngle = MeterMinMax.LerpAngle(total / count);
+
+			BeginTransition();
 		}
 		
 		protected float GetYOffset(int index, float affinity)
@@ -151,6 +190,95 @@
 			affinities[index] = affinity;
 			return arr.Length * 15;
 		}
+
+		/// <summary>
+		/// Update this instance.
+		/// Advance the running transition and move icons, arrows and meter toward their targets.
+		/// </summary>
+		protected virtual void Update()
+		{
+			if(!_transitioning)
+				return;
+
+			_transitionTime += UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+			if(_transitionTime >= TransitionDuration)
+			{
+				FinishTransition();
+				return;
+			}
+
+			ApplyTransition(Mathf.SmoothStep(0f, 1f, _transitionTime / TransitionDuration));
+		}
+
+		/// <summary>
+		/// Start moving from the current layout to the targets computed by RefreshUI.
+		/// A transition already running continues from where the icons are now.
+		/// </summary>
+		protected void BeginTransition()
+		{
+			var count = _nationIcons.Count;
+			for(int i = 0; i < count; i++)
+			{
+				var nationIcon = _nationIcons[i];
+				nationIcon.StartPosition = nationIcon.Rect.localPosition;
+				nationIcon.StartArrowY = nationIcon.Arrow.transform.localPosition.y;
+			}
+
+			if(Meter != null)
+				_meterStartAngle = Meter.transform.localEulerAngles.z;
+
+			_transitionTime = 0f;
+			_transitioning = true;
+
+			// The first layout, a zero duration and edit-mode refreshes from the context menu
+			// have nothing to blend from or no Update to drive them, so they land at once.
+			if(!_hasLayout || TransitionDuration <= 0f || !Application.isPlaying)
+				FinishTransition();
+		}
+
+		/// <summary>
+		/// Place icons, arrows and meter between their start and target at the eased progress t (0..1).
+		/// </summary>
+		protected void ApplyTransition(float t)
+		{
+			var count = _nationIcons.Count;
+			for(int i = 0; i < count; i++)
+			{
+				var nationIcon = _nationIcons[i];
+				nationIcon.Rect.localPosition = Vector3.Lerp(nationIcon.StartPosition, nationIcon.TargetPosition, t);
+				var pos = nationIcon.Arrow.transform.localPosition;
+				pos.y = Mathf.Lerp(nationIcon.StartArrowY, nationIcon.TargetArrowY, t);
+				nationIcon.Arrow.transform.localPosition = pos;
+			}
+
+			if(Meter != null)
+				Meter.transform.localEulerAngles = new Vector3(0f, 0f, Mathf.LerpAngle(_meterStartAngle, _meterTargetAngle, t));
+		}
+
+		/// <summary>
+		/// End the running transition, placing everything exactly on its target.
+		/// Does nothing when no transition is running.
+		/// </summary>
+		protected void FinishTransition()
+		{
+			if(!_transitioning)
+				return;
+
+			_transitioning = false;
+			_hasLayout = true;
+			var count = _nationIcons.Count;
+			for(int i = 0; i < count; i++)
+			{
+				var nationIcon = _nationIcons[i];
+				nationIcon.Rect.localPosition = nationIcon.TargetPosition;
+				var pos = nationIcon.Arrow.transform.localPosition;
+				pos.y = nationIcon.TargetArrowY;
+				nationIcon.Arrow.transform.localPosition = pos;
+			}
+
+			if(Meter != null)
+				Meter.transform.localEulerAngles = new Vector3(0f, 0f, _meterTargetAngle);
+		}
 		
 		/// <summary>
 		/// NationInfo.
@@ -164,6 +292,26 @@
 			public GameObject GameObject;
 
 			public float Affinity;
+
+			/// <summary>
+			/// Local position the icon moves from during a transition.
+			/// </summary>
+			public Vector3 StartPosition;
+
+			/// <summary>
+			/// Local position the icon settles at once the transition ends.
+			/// </summary>
+			public Vector3 TargetPosition;
+
+			/// <summary>
+			/// Arrow height at the start of a transition.
+			/// </summary>
+			public float StartArrowY;
+
+			/// <summary>
+			/// Arrow height once the transition ends.
+			/// </summary>
+			public float TargetArrowY;
 
 			/// <summary>
 			/// Sprite reference to be populated to game object's image.
